Combat data can only come from a single document at the moment. Each loaded config object stands alone, so base combat data cannot be combined with an additional document, such as an expansion or a mod, before it is mapped. Callers need a way to fold one loaded combat config into another: every list section is combined in document order, and sections one document lacks are filled from the other. The XML mapping and the existing fields must not change.

Today CombatConfigDto is a passive shape. The root element maps to six wrapped lists (SkillTypes, Units, Spells, Equipments, Weathers, Rules) and one nested object, ModifierTypes. The header comment says no field has an initializer, so any section a document leaves out stays null. The settings parser takes one such object and iterates each section in turn. Combat data therefore always comes from exactly one document. Anyone who wants base data plus extra content has to write a single file or duplicate the merging logic outside the DTO, section by section.

The merging belongs next to the fields, because only this class knows which members are sections and how each one is shaped. I am adding a public Merge method that takes another CombatConfigDto and folds it into this one. I considered initializing every list to empty so that plain AddRange calls would be enough. That would change what a freshly constructed or deserialized instance looks like, and the header comment promises null sections. So I keep the fields as they are and put the null handling in a small private generic helper, Append. The helper returns the target unchanged when the source is null. It returns a new list copied from the source when the target is null, and otherwise appends in place. Copying in that one case matters: without it, the two configs would share one list, and a later Merge into this object would also grow the other document's list.

ModifierTypes is different because it is a single ModifierTypesDto, not a list. I do not want to reach into its Types member, whose exact collection type is defined elsewhere. So Merge only takes the other document's ModifierTypes when this one has none, and the first object present wins as a whole. The method's summary and the file header both state this, so nobody expects modifier types to be combined entry by entry.

Some examples. Say this config has two units and the other has three. Today there is nowhere to combine them. After Merge, Units holds five entries: this document's two first, then the other's three, in their original order. If this config's Spells is null and the other has four spells, Spells becomes a new list of four that is not the other's list instance. If this config has one weather and the other's Weathers is null, this config keeps its single weather. If this config's ModifierTypes is null and the other's is set, the reference is taken over. If both are set, this config's object stays.

Edge cases: duplicates are not filtered. The DTO has no notion of identity, and whether a repeated unit overrides or conflicts is the parser's decision. Merging a config into itself probably works, because List.AddRange copes with adding a list to itself, though that case is of little use. Passing null for other fails with a NullReferenceException on the first section access, the same way the parser already fails on a null section. Nothing about the XML attributes changes, and the serializer ignores methods, so reading and writing documents behaves exactly as before. The parser's foreach loops compile and behave the same. Sections that are null in every merged document stay null, so the header's caution still holds.

A test should merge two configs with overlapping and missing sections and check the counts and order per section. It should check that a list copied into a null target is a distinct instance from the source, and that an existing ModifierTypes is not replaced.

@@ -4,7 +4,9 @@
  * elements such as skillType, all in the same namespace. Each list becomes a List of the matching
  * definition DTO. ModifierTypes is the one section read as a single nested object. No field has an
  * initializer, so a newly constructed instance has every section null, and code reading a section
- * should allow for that.
+ * should allow for that. Several documents can be folded into one instance with Merge: list
+ * sections are appended in document order, and ModifierTypes is taken from the other document only
+ * when this one has none.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Xml.Attributes;
@@ -49,5 +51,39 @@
         /// </summary>
         [XmlElement(ElementName = "types", Namespace = "http://www.game-schema.example/schema/game/combat", Type = typeof(ModifierTypesDto))]
         public ModifierTypesDto ModifierTypes;
+ 
+        /// <summary>
+        /// Folds another combat document into this one. Each list section of the other document is
+        /// appended after this document's entries; a section missing here is filled with a copy of
+        /// the other's list. ModifierTypes is a single object and is taken from the other document
+        /// only when this one has none. Duplicate entries are kept.
+        /// </summary>
+        public void Merge(CombatConfigDto other)
+        {
+            SkillTypes = Append(SkillTypes, other.SkillTypes);
+            Units = Append(Units, other.Units);
+            Spells = Append(Spells, other.Spells);
+            Equipments = Append(Equipments, other.Equipments);
+            Weathers = Append(Weathers, other.Weathers);
+            Rules = Append(Rules, other.Rules);
+            if (ModifierTypes == null)
+            {
+                ModifierTypes = other.ModifierTypes;
+            }
+        }
+ 
+        private static List<T> Append<T>(List<T> target, List<T> source)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                return new List<T>(source);
+            }
+            target.AddRange(source);
+            return target;
+        }
     }
 }
